The two AddSimpleElement overloads each carry their own copy of the rule for writing a value as plain text or CDATA, so a fix to one can miss the other. Keep that rule in one place, with the XML produced for callers unchanged.

Both AddSimpleElement overloads return early for a null value when empty values are not allowed, then create an element and fill it. A string or bool goes into InnerText, and anything else is wrapped in a CDATA section. The only real difference between the overloads is how the element is created: one calls document.CreateElement(name), the other passes prefix, name and xmlNamespace. The filling rule has nothing to do with namespaces, yet it is written twice, and nothing keeps the two copies in step.

I move the filling and appending into a private helper, AppendSimpleElement, which receives the element already created. The tempting shortcut is to have the plain overload call the namespaced one with an empty prefix and namespace. I avoid it because the single-argument CreateElement takes a qualified name and splits a prefix off it, while the three-argument form expects the local name separately, so a name containing a colon could be treated differently. Letting each overload create its own element sidesteps that question.

The null check stays in each overload, ahead of element creation, so a skipped value still creates nothing. The public signatures and the allowEmptyValues default do not change. The helper is private and not an extension method, so it adds nothing to what callers can use on XmlNode.

Take the plain overload with name "count" and value 5. Today it appends a count element holding a CDATA section with 5, and through the helper it appends the same thing. With true, both give the plain text True. With null and allowEmptyValues set, the value is neither string nor bool, so Convert.ToString yields an empty string and the element gets an empty CDATA section, before and after. A test should pin those three cases on both overloads, plus null without allowEmptyValues leaving the parent node untouched, and should check that the namespaced overload keeps its prefix and namespace.

@@ -70,16 +70,7 @@
             {
                 return;
             }
-            XmlElement xmlElement = document.CreateElement(name);
-            if (value is string || value is bool)
-            {
-                xmlElement.InnerText = value.ToString();
-            }
-            else
-            {
-                xmlElement.AppendChild(document.CreateCDataSection(Convert.ToString(value)));
-            }
-            node.AppendChild(xmlElement);
+            AppendSimpleElement(node, document, document.CreateElement(name), value);
         }
         /// <summary>
         /// Adds the simple element.
@@ -97,7 +88,17 @@
             {
                 return;
             }
-            XmlElement xmlElement = document.CreateElement(prefix, name, xmlNamespace);
+            AppendSimpleElement(node, document, document.CreateElement(prefix, name, xmlNamespace), value);
+        }
+        /// <summary>
+        /// Fills the element with the value and appends it to the node.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="document">The document.</param>
+        /// <param name="xmlElement">The XML element.</param>
+        /// <param name="value">The value.</param>
+        private static void AppendSimpleElement(XmlNode node, XmlDocument document, XmlElement xmlElement, object value)
+        {
             if (value is string || value is bool)
             {
                 xmlElement.InnerText = value.ToString();
